A construct-vector component always writes its result into the GSM array Unit_V. When a definition exports more than one construct-vector component, or one next to a plain vector value, every export lands in the same array. The later values overwrite the earlier ones, and the script declares the array again each time. The exporter should accept an optional array name per component, so several vectors can live side by side in one GSM script. Leaving the name out, or passing an empty one, must still produce exactly today's Unit_V output. A name that is not a usable GSM identifier should be rejected when the component is created, not written into the script.

Today ToGSMScript does nothing unless the component's first output holds data. When it does, it builds one GSMNumber for each of the X, Y and Z inputs and emits four tab-indented lines. The first is a DIM of a three-element array. The other three assign the inputs to elements 1 to 3. The array name "Unit_V" is hard-coded in all four string literals. The header comment says GSMVector writes the same array for a vector value. So any script that contains two vectors ends up with one array, written twice, and the first vector is lost.

The smallest useful fix is to let the caller choose the array name and to keep Unit_V as the default. I add an optional constructor parameter after upwd, defaulting to a public constant DefaultArrayName that holds "Unit_V". The existing call in GHComponents passes only component, itm and upward, so it still compiles and still gets the Unit_V script. I keep the chosen name in a field and expose it through a read-only ArrayName property. That way whoever creates the exporter can later read back where the vector ended up, for example to refer to it in following script lines.

I considered deriving a unique name automatically, say from the component's InstanceGuid or the item number. That would quietly change what existing exports produce. Downstream GSM code, and probably GSMVector's consumers, expect Unit_V. It would also give names nobody can predict when writing the rest of the script. An explicit name with an unchanged default keeps current output identical and lets the caller decide.

Because the name goes straight into GSM source, it has to be checked. Null or an empty string falls back to the default, so passing "nothing" behaves like omitting the argument. Any other value must start with an ASCII letter and contain only ASCII letters, digits and underscores. I check that with System.Linq's All, which the file already imports. I reject non-ASCII letters on purpose, since char.IsLetter would let through characters GSM probably does not accept. An invalid name throws System.ArgumentException naming the parameter. I use the fully qualified name because the file has no using System. Throwing in the constructor is better than silently falling back to Unit_V. A fallback would bring back exactly the collision the caller tried to avoid, and nobody would notice.

In ToGSMScript the four literals become concatenations around arrayName. Everything else stays as it is: the leading tab, the trailing space after "[3]" on the DIM line, the newline endings, the element order and the GSMNumber calls. The comment that names Unit_V[1] to Unit_V[3] now speaks of elements 1 to 3 of the chosen array. The constructor comment and the file header get updated to describe the optional name.

For an example, take a component whose inputs resolve to x, y and z, exported with the default. Today's output is "\tDIM Unit_V[3] \n\tUnit_V[1] = x\n\tUnit_V[2] = y\n\tUnit_V[3] = z\n", and the new code produces the same string. Passing "Dir_V" gives "\tDIM Dir_V[3] \n\tDir_V[1] = x\n\tDir_V[2] = y\n\tDir_V[3] = z\n". Passing "" gives the Unit_V text again. Passing "3D_dir" or " Dir" throws an ArgumentException in the constructor, before any script exists. If the output has no data, the result is still an empty string whatever the name.

A test should pin down that the default and the empty-string cases give byte-identical output to today. It should check that a custom name appears in all four lines and nowhere else. It should also check that names starting with a digit, an underscore or a space, or containing a hyphen or an accented letter, are rejected, and that ArrayName reports the resolved name in every case.

@@ -2,7 +2,8 @@
  * Turns a Grasshopper construct-vector component into GSM script lines that fill a three-element
  * array Unit_V from its X, Y and Z number inputs. Each input is handed to a GSMNumber, which
  * writes the script text for the item GetItemNrOfParam picks for this component's Item. The result
- * is stored under the fixed name Unit_V, the same array GSMVector writes for a vector value.
+ * is stored under Unit_V by default, the same array GSMVector writes for a vector value; a
+ * different array name can be given so that several vectors can live side by side in one script.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -21,12 +22,37 @@
 	{
 		// Data members
 		VectorComponents.VectorComponents.Component_ConstructVector ghConstructVector;
+		
+		// Name of the GSM array written when no other name is given; GSMVector uses the same one
+		public const string DefaultArrayName = "Unit_V";
+		
+		// Name of the GSM array that receives the X, Y and Z values
+		string arrayName;
+		
+		public string ArrayName
+		{
+			get { return arrayName; }
+		}
 
-	    // The constructor requires the GH_Component and the GSM item to find the right StateIndex
-	    public GSMConstructVectorComponent(GH_Component component, int itm, bool upwd)
+	    // The constructor requires the GH_Component and the GSM item to find the right StateIndex.
+	    // The optional name selects the GSM array that receives the vector. Null or empty means
+	    // Unit_V; any other name must be an ASCII letter followed by letters, digits or underscores.
+	    public GSMConstructVectorComponent(GH_Component component, int itm, bool upwd, string name = DefaultArrayName)
 	        : base(itm, upwd)
 	    {
 	    	ghConstructVector = component as VectorComponents.VectorComponents.Component_ConstructVector;
+	    	
+	    	if (string.IsNullOrEmpty(name))
+	    	{
+	    		name = DefaultArrayName;
+	    	}
+	    	else if (!((name[0] >= 'a' && name[0] <= 'z') || (name[0] >= 'A' && name[0] <= 'Z'))
+	    	         || !name.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+	    	{
+	    		throw new System.ArgumentException("The array name must start with a letter and contain only letters, digits and underscores.", "name");
+	    	}
+	    	
+	    	arrayName = name;
 	    }
 
 	    // Destructor
@@ -50,12 +76,12 @@
 	        	GSMNumber yHandler = new GSMNumber(ghConstructVector.Params.Input[1] as Param_Number, GHComponents.GetItemNrOfParam(ghConstructVector.Params.Input, 1, this.Item), true);
 	        	GSMNumber zHandler = new GSMNumber(ghConstructVector.Params.Input[2] as Param_Number, GHComponents.GetItemNrOfParam(ghConstructVector.Params.Input, 2, this.Item), true);
 	        	
-	        	// GSM arrays start at 1, so the components go to Unit_V[1] to Unit_V[3]. Each line
-	        	// starts with a tab and ends with a newline so the pieces can be concatenated.
-	        	script += "	DIM Unit_V[3] " + "\n";
-	        	script += "	Unit_V[1] = " + xHandler.ToGSMScript(model) + "\n";
-	        	script += "	Unit_V[2] = " + yHandler.ToGSMScript(model) + "\n";
-	        	script += "	Unit_V[3] = " + zHandler.ToGSMScript(model) + "\n";
+	        	// GSM arrays start at 1, so the components go to elements 1 to 3 of the chosen array.
+	        	// Each line starts with a tab and ends with a newline so the pieces can be concatenated.
+	        	script += "	DIM " + arrayName + "[3] " + "\n";
+	        	script += "	" + arrayName + "[1] = " + xHandler.ToGSMScript(model) + "\n";
+	        	script += "	" + arrayName + "[2] = " + yHandler.ToGSMScript(model) + "\n";
+	        	script += "	" + arrayName + "[3] = " + zHandler.ToGSMScript(model) + "\n";
 	        }
 	
 	        return script;
